The bands plot shows how many of the ten average pairs are rising, but nothing marks the bars where most of them agree. To find those bars a user has to read the height of the total line or count coloured strips by eye.

Add an optional marker to the plot that shows at a glance when a chosen number of pairs point up, or the same number point down, and stays empty when the pairs are split. It should be off unless switched on, and the plot must stay exactly as it is today when off.

Run turns ten comparisons of average close against average open into 0/1 flags, adds them and multiplies by 10, so Total runs from 0 to 100 in steps of 10. It then smooths Total into TotalA and fills one strip per flag. The package that comes back holds those two lines and the strips, and nothing else.

What is missing is any statement about agreement. A bar with nine rising pairs and a bar with six rising pairs differ only in where the black line sits and in how many strips are green. Both facts are on the plot, but the reader has to work out whether a bar counts as broad agreement, and has to do it again for every bar. The strips do not help much, because each one speaks for its own pair and is always either green or red.

The most useful answer is one more strip that gives the verdict directly. The header comment says the scale is split from 0 to 110 while the levels run from 100 down to 0, so there is an unused step between band1 and highest. A strip placed there sits right above the ten existing ones, has the same height, and covers neither them nor the Total line.

I consider two other ways. Shading the whole pane on agreement bars would lay a second translucent brush over the strips and muddy the colours that carry the per-pair result. Shading only between Total and a threshold fails at the boundary: with a threshold of 80 and Total at exactly 80 the area has no height, so the bar that just qualifies shows nothing. A strip of its own avoids both problems.

The strip has to be optional. Anyone who uses the formula now gets a fixed set of series, and a strip above 100 probably stretches the vertical scale of the pane as well. So I add two public properties: ShowAgreement, which starts as false, and AgreementPairs, which starts as 8. With the first left alone, the returned series are the same ones in the same order. Whether a settings dialog picks up plain properties still has to be checked; code that creates the formula can set them before calling Run.

The threshold needs limits. At five, a bar with five rising pairs also has five falling pairs, so it would qualify in both directions at once, and lower values make that overlap wider. Above ten the condition can never hold. I therefore hold the value to the range 6 to 10 inside Run. Clamping suits a chart setting better than throwing, since a slightly wrong number still gives a sensible plot, and the property's summary says what happens to values outside the range.

Because each pair is worth 10 points in Total, the two levels follow from the pair count alone. The rising level is the count times 10 and the falling level is ten minus the count, times 10. With the default of 8 that gives 80 and 20, both inclusive. I compare against Total and not TotalA, because the smoothed line mixes three bars and would report agreement late or on bars where the pairs are actually split.

Take a bar with nine rising pairs. Today Total is 90, and the only sign of agreement is the line's height and nine green strips. With the strip on and the default count, 90 is at or above 80, so the new strip is green. With two rising pairs Total is 20, which is at or below the falling level, so the strip is red. With seven rising pairs Total is 70, neither test holds, and the strip keeps its outline but has no fill. Lowering the count to 7 makes that last bar green.

For the drawing I follow the pattern the A5 strip already uses: two tracks built with IF whose edges swap with direction, two FILLRGN calls, and the same two brushes. The difference is that the red fill depends on its own flag and is not simply the opposite of green, which is what leaves room for the empty state. On a split bar the tracks keep the rising order, which does not matter since neither fill applies.

The return statement has to change shape, because an inline array cannot take optional members. I collect the series in a List, append the four new ones only when the option is on, and hand the package an array made from that list. Appending at the end keeps the position of every existing series, which matters if something reads the package by index. Repeating the whole series list in a second return would also work, but the two copies would have to be kept in step by hand. The list needs System.Collections.Generic imported.

A few comments stop being true and need mending. The header says only Total, TotalA and the strip series are returned, the note above the return describes a fixed set, and the remark about all twenty tracks sharing eleven levels no longer covers every track. The new tracks get their labels hidden too, for the same reason as the others, but only where they are added to the package. One thing I leave alone is the start of the data, where the longer averages probably have too few bars; the strip inherits whatever Total holds there, and I would want to look at that on a real chart.

Tests should pin down the default first: with the option off, the package has the same number of series in the same order as now. With it on there should be four more at the end. Beyond that, the boundaries deserve cases: Total at 80 and at 20 fill the strip green and red, 70 and 30 leave it empty, a setting of 5 behaves like 6, and a setting of 12 behaves like 10, so that only 100 or 0 fills the strip.

@@ -4,9 +4,11 @@
  * Run first splits 0 to 110 into 10-unit steps to get levels from 100 down to 0. It then computes
  * ten 0/1 flags over periods 6 to 60 in steps of 6. The flags are summed and scaled into Total,
  * which is smoothed into TotalA, and each flag also picks the fill of one strip between adjacent
- * levels, with the longest period on top. Only Total, TotalA and the strip series go into the
- * returned package.
+ * levels, with the longest period on top. An optional eleventh strip, from 100 to 110, is filled
+ * only while enough of the pairs point the same way. Only Total, TotalA and the strip series go
+ * into the returned package, and the eleventh strip only when ShowAgreement is on.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,6 +18,18 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_OC_v2_6_Thru_60: FormulaBase
 	{
+		/// <summary>
+		/// Adds an eleventh strip, from 100 to 110, that is filled only while enough of the ten
+		/// pairs point the same way. Off by default, which leaves the plot with its ten strips.
+		/// </summary>
+		public bool ShowAgreement { get; set; } = false;
+
+		/// <summary>
+		/// How many of the ten pairs must point the same way before the extra strip is filled.
+		/// Run treats anything under 6 as 6 and anything over 10 as 10.
+		/// </summary>
+		public int AgreementPairs { get; set; } = 8;
+
 		public HK_Oracle_Bands_OC_v2_6_Thru_60()
 		{
 		}
@@ -72,6 +86,19 @@
 			// example, 70, 80 and 90 give 80.
 			FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
+			//---- Agreement (only drawn when ShowAgreement is on)
+
+			// With five pairs or fewer a bar could count as rising and falling at once, and more
+			// than ten could never be met, so the setting is held to 6 to 10.
+			int pairs = AgreementPairs;
+			if (pairs < 6) pairs = 6;
+			if (pairs > 10) pairs = 10;
+			// Each pair is worth 10 in Total; for example, eight pairs give levels of 80 and 20.
+			FormulaData riseLevel = pairs * 10; riseLevel.Name = "riseLevel";
+			FormulaData fallLevel = (10 - pairs) * 10; fallLevel.Name = "fallLevel";
+			FormulaData agreeUp = IF(Total >= riseLevel, 1, 0); agreeUp.Name = "agreeUp";
+			FormulaData agreeDown = IF(Total <= fallLevel, 1, 0); agreeDown.Name = "agreeDown";
+
 			//---- Tracks for sequential connections for FILLRGN (band positions not sequential)
 
 			FormulaData track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack"); // set tracks for A50 (shading)
@@ -140,9 +167,17 @@
 			FormulaData AR5_green = FILLRGN(A5 == 1, track1_AR5, track2_AR5); AR5_green.SetAttrs("Brush#70008000");
 			FormulaData AR5_red = FILLRGN(A5 == 0, track1_AR5, track2_AR5); AR5_red.SetAttrs("Brush#70800000");
 
+			// The agreement strip sits on top of the others, from band1 = 100 to highest = 110.
+			// Its two fills use separate flags, so it stays empty on bars where the pairs are split.
+			FormulaData track1_Agree = IF(agreeDown == 1, band1, highest); track1_Agree.Name = "track1_Agree"; track1_Agree.SetAttrs("width2,ColorBlack"); // set tracks for agreement (shading)
+			FormulaData track2_Agree = IF(agreeDown == 1, highest, band1); track2_Agree.Name = "track2_Agree"; track2_Agree.SetAttrs("width2,ColorBlack");
+			FormulaData Agree_green = FILLRGN(agreeUp == 1, track1_Agree, track2_Agree); Agree_green.SetAttrs("Brush#70008000");
+			FormulaData Agree_red = FILLRGN(agreeDown == 1, track1_Agree, track2_Agree); Agree_red.SetAttrs("Brush#70800000");
+
 			// no text/dotsymbol for bands āˆ’āˆ’ causes too much information to appear at one location
 			SETTEXTVISIBLE(track1_AR5, false); SETTEXTVISIBLE(track2_AR5, false);
-			// All twenty track series sit on the same eleven levels, so their labels would pile on
+			// The agreement tracks are hidden further down, where that strip is added.
+			// The twenty per-pair tracks sit on the same eleven levels, so their labels would pile on
 			// top of each other; each pair is hidden in the same order the strips were built.
 			SETTEXTVISIBLE(track1_AR10, false); SETTEXTVISIBLE(track2_AR10, false);
 			SETTEXTVISIBLE(track1_AR15, false); SETTEXTVISIBLE(track2_AR15, false);
@@ -154,10 +189,11 @@
 			SETTEXTVISIBLE(track1_AR45, false); SETTEXTVISIBLE(track2_AR45, false);
 			SETTEXTVISIBLE(track1_AR50, false); SETTEXTVISIBLE(track2_AR50, false);
 
-			// Only these series are drawn: band1 to band11 and the ten flags feed the calculations
-			// but are not returned. Total and TotalA come first, then each strip's two tracks and
-			// two fills from the top strip (A50) down to the bottom one (A5).
-			return new FormulaPackage(new[]
+			// These series are always drawn: band1 to band11, the ten flags and the agreement
+			// levels and flags feed the calculations but are not returned. Total and TotalA come
+			// first, then each pair's two tracks and two fills from the top strip (A50) down to
+			// the bottom one (A5).
+			List<FormulaData> series = new List<FormulaData>
 				{Total, TotalA,
 					track1_AR50, track2_AR50, AR50_green, AR50_red,
 					track1_AR45, track2_AR45, AR45_green, AR45_red,
@@ -168,7 +204,16 @@
 					track1_AR20, track2_AR20, AR20_green, AR20_red,
 					track1_AR15, track2_AR15, AR15_green, AR15_red,
 					track1_AR10, track2_AR10, AR10_green, AR10_red,
-					track1_AR5, track2_AR5, AR5_green, AR5_red}, "");
+					track1_AR5, track2_AR5, AR5_green, AR5_red};
+
+			// The agreement strip goes last, so the series above keep their positions either way.
+			if (ShowAgreement)
+			{
+				SETTEXTVISIBLE(track1_Agree, false); SETTEXTVISIBLE(track2_Agree, false);
+				series.AddRange(new[] {track1_Agree, track2_Agree, Agree_green, Agree_red});
+			}
+
+			return new FormulaPackage(series.ToArray(), "");
 		}
 
 
